When a mix is louder than the output format can hold, writing it at 16, 24 or 32 bits turns the loudest peaks into values of the wrong size or even the opposite sign, which is heard as harsh crackling. Samples beyond the range of those depths should be written as the nearest value the format can hold. The caller should also be able to find out how many samples were held back this way over all writes, so that a mix that is too loud can be noticed and turned down. Samples already in range, and all 8-bit output, must stay exactly as they are.

WriteWaveData takes each double and casts it straight to the target integer. For 16 bits that is a cast to Int16, for 24 bits a cast to Int32 of which three bytes are written, and for 32 bits a cast to Int32 written whole. None of these branches compares the value with what the target can hold, so anything too large goes through the cast and comes out as something unrelated to the signal.

The 24-bit case is the clearest, because there the damage follows from the bytes alone. A left value of 9000000 fits in an Int32, and its low three bytes are 40 54 89. Read back as a signed 24-bit number, those bytes mean -7777216. A strong positive peak has become a strong negative one, and the jump between neighbouring samples is what the ear hears as a crack.

At 16 bits a value of 40000 does not fit in Int16. The language leaves the result of such an unchecked cast unspecified, and in practice it usually keeps the low bits, giving -25536. At 32 bits the overflowing cast is just as unspecified, so the written value may even depend on the runtime. Holding the value in range before the cast removes that dependence as well as the wrong sign.

The constants show that this is not far-fetched. The 16-bit multiplier is 9362, and 3.5 times that is exactly 32767, so the scaling seems meant to give headroom up to about 3.5. Anything above that overflows. At 32 bits the multiplier is 613566757, and 3.5 times that is 2147483649.5, already slightly past the Int32 maximum. So full scale itself overflows at that depth, without any unusually loud mix.

The limit belongs at the point of encoding. Multiplicate could clamp after scaling, but it only hands a factor to the WaveDouble, and data can reach WriteWaveData without passing through it. The tests, for instance, build a WaveDouble and write it directly. Clamping in the writer covers every path and leaves the in-memory data untouched, so a caller can still lower the level and write again.

I also consider shrinking the multipliers, which would make overflow rarer. That changes the level of every file written and still does not stop a louder mix from overflowing. The constants are public and the tests compute expected 16-bit values from one of them, so they stay as they are, and I only note at Multiplicate that its result is not limited there.

The range limits become named constants beside the multipliers: -32768 and 32767, -8388608 and 8388607, -2147483648 and 2147483647. All six are whole numbers that a double represents exactly, so comparing against them brings in no rounding, even at 32 bits. The 24-bit pair is the one most worth naming, since no built-in integer type supplies it.

The comparison has to respect the fact that the cast drops the fraction. A 24-bit sample at 3.5 scales to 8388607.5, which today is written as 8388607 and is perfectly fine. If I compared the raw double with the maximum, the output would be the same but the sample would be reported as limited. So I truncate first and compare the whole part. That way only samples whose integer value really lies outside the range are counted, and every value that fits keeps the bytes it has now.

With that, 9000000 at 24 bits becomes 8388607 and is written as FF FF 7F, and 40000 at 16 bits becomes 32767. On the negative side, -40000 at 16 bits becomes -32768. Each of these adds one to the count. Infinities land on the matching limit too. A NaN fails both comparisons and reaches the cast as it does today; giving it a meaning is a separate question that I leave alone.

Eight bits needs a deliberate exception. The target there is an unsigned byte, while a scaled waveform probably swings around zero. Limiting it to 0 to 255 would flatten every negative sample to 0 and destroy half of the signal, which is worse than what the plain cast does. Whether that depth should be centred differently is a matter of the stored format, and changing it would alter existing output. So the byte cast stays, and such samples are never counted.

The count is a running total on the converter, not a return value of WriteWaveData. WaveFileOutput derives from WaveConvert and passes its stream to this method, probably once per block of audio, so a total that accumulates over calls answers the question a user has at the end of a render. Being a public read-only property, it is available on the derived class without any work there. A caller that wants a figure for one block can subtract two readings. I use a long so that long renders cannot realistically overflow it.

Each branch currently spells out its encoding twice, once for left and once for right. Adding the limit to both copies at three depths would mean six places that must agree. I would rather have the loop hand one channel and one position to a single routine that knows the depths. The order within a frame stays left then right, and right is still used only when the format has two channels. Passing the array and index, not the value, also means that a depth outside the four handled ones touches no sample and writes nothing, as now.

The cost is small: a truncation and two comparisons per sample, next to a byte array allocation and a stream write that happen already. The description at the top says values are encoded by casting alone, which stops being the whole story, so it has to mention the limit and the 8-bit exception. The count is not synchronised, which seems acceptable because samples written to one stream must arrive in order anyway.

Tests should pin values just inside and just outside each signed range: 32767 and 32768, -32768 and -32769, and the same pairs at 24 and 32 bits, checking both the decoded value and the count. A value such as 32767.9 should write 32767 and leave the count at zero. Two successive writes should add up, a stereo case should count both channels, and an 8-bit case should show the count staying at zero. The existing comparison with a cast to short keeps holding for inputs within range.

@@ -3,7 +3,9 @@
  * handling 8, 16, 24 and 32 bits per sample with one or two channels. Convert decodes interleaved
  * frames into a left array and, for two channels, a right array, using BitConverter's byte order.
  * Multiplicate scales a WaveDouble by a constant chosen from the bit depth. WriteWaveData encodes
- * each value back by casting it to the target integer width.
+ * each value back by casting it to the target integer width. At 16, 24 and 32 bits, values outside
+ * the target range are first held at the nearest limit and counted in ClippedSamples. 8-bit values
+ * are cast without a limit.
  */
 using System;
 using static WaveFormat.Wave;
@@ -19,6 +21,15 @@
 		public const double Multiplicator_24Bits = 2396745;
 		public const double Multiplicator_32Bits = 613566757;
 
+		// Smallest and largest sample values of the signed formats. A double holds each of them
+		// exactly.
+		public const double Minimum_16Bits = -32768;
+		public const double Maximum_16Bits = 32767;
+		public const double Minimum_24Bits = -8388608;
+		public const double Maximum_24Bits = 8388607;
+		public const double Minimum_32Bits = -2147483648;
+		public const double Maximum_32Bits = 2147483647;
+
 		public WAVEFORMATEX Format;
 
 		protected WaveConvert()
@@ -29,6 +40,10 @@
 		{
 			Format = format;
 		}
+
+		// Number of samples that WriteWaveData has held at a range limit, summed over all calls and
+		// both channels. 8-bit samples are never counted.
+		public long ClippedSamples { get; private set; }
 
 		public WaveDouble Convert( byte[] data )
 		{
@@ -89,6 +104,24 @@
 			return new WaveDouble( left, right );
 		}
 
+		private double LimitSample( double sample, double minimum, double maximum )
+		{
+			// The fraction is dropped first, as the later cast would do. With 16 bits, 32767.9
+			// gives 32767 and is not counted, while 40000 gives 32767 and is counted.
+			double whole = Math.Truncate( sample );
+			if ( whole > maximum )
+			{
+				ClippedSamples++;
+				return maximum;
+			}
+			if ( whole < minimum )
+			{
+				ClippedSamples++;
+				return minimum;
+			}
+			return whole;
+		}
+
 		public static void ConvertToMono( ref double[] to, double[] left, double[] right )
 		{
 			// Without a right channel, to is made to refer to the left array itself. Otherwise
@@ -105,7 +138,8 @@
 
 		public void Multiplicate( WaveDouble data )
 		{
-			// For other bit depths the data is left unscaled.
+			// For other bit depths the data is left unscaled. The result may exceed the range of
+			// the format, WriteWaveData limits it for 16, 24 and 32 bits.
 			if ( Format.wBitsPerSample == 8 )
 				data.Multiplicate( Multiplicator_8Bits );
 			else if ( Format.wBitsPerSample == 16 )
@@ -120,37 +154,37 @@
 		{
 			for ( int c = 0; c < data.Left.Length; c++ )
 			{
-				if ( Format.wBitsPerSample == 8 )
-				{
-					// Right is written only for two-channel formats. Values are cast and truncated
-					// to the target integer type.
-					stream.WriteByte( ( byte )data.Left[c] );
-					if ( Format.nChannels == 2 )
-						stream.WriteByte( ( byte )data.Right[c] );
-				}
-				else if ( Format.wBitsPerSample == 16 )
-				{
-					stream.Write( BitConverter.GetBytes( ( Int16 )data.Left[c] ), 0, 2 );
-					if ( Format.nChannels == 2 )
-						stream.Write( BitConverter.GetBytes( ( Int16 )data.Right[c] ), 0, 2 );
-				}
-				else if ( Format.wBitsPerSample == 24 )
-				{
-					// Only the first three bytes of the 32-bit value are written.
-					byte[] bytes = BitConverter.GetBytes( ( Int32 )data.Left[c] );
-					stream.Write( bytes, 0, 3 );
-					if ( Format.nChannels == 2 )
-					{
-						bytes = BitConverter.GetBytes( ( Int32 )data.Right[c] );
-						stream.Write( bytes, 0, 3 );
-					}
-				}
-				else if ( Format.wBitsPerSample == 32 )
-				{
-					stream.Write( BitConverter.GetBytes( ( Int32 )data.Left[c] ), 0, 4 );
-					if ( Format.nChannels == 2 )
-						stream.Write( BitConverter.GetBytes( ( Int32 )data.Right[c] ), 0, 4 );
-				}
+				// Right is written only for two-channel formats.
+				WriteSample( stream, data.Left, c );
+				if ( Format.nChannels == 2 )
+					WriteSample( stream, data.Right, c );
+			}
+		}
+
+		private void WriteSample( Stream stream, double[] channel, int index )
+		{
+			// For other bit depths nothing is written.
+			if ( Format.wBitsPerSample == 8 )
+			{
+				// Not limited: data that swings around zero would lose its whole negative half
+				// if it were held within 0 to 255.
+				stream.WriteByte( ( byte )channel[index] );
+			}
+			else if ( Format.wBitsPerSample == 16 )
+			{
+				double sample = LimitSample( channel[index], Minimum_16Bits, Maximum_16Bits );
+				stream.Write( BitConverter.GetBytes( ( Int16 )sample ), 0, 2 );
+			}
+			else if ( Format.wBitsPerSample == 24 )
+			{
+				// Only the first three bytes of the 32-bit value are written.
+				double sample = LimitSample( channel[index], Minimum_24Bits, Maximum_24Bits );
+				stream.Write( BitConverter.GetBytes( ( Int32 )sample ), 0, 3 );
+			}
+			else if ( Format.wBitsPerSample == 32 )
+			{
+				double sample = LimitSample( channel[index], Minimum_32Bits, Maximum_32Bits );
+				stream.Write( BitConverter.GetBytes( ( Int32 )sample ), 0, 4 );
 			}
 		}
 	}
